Permanent class actions ignore whether the slot was just pressed. When a slot is held, GetActionsForSlot re-adds every bound action of a matching permanent entry on every call. That includes actions flagged to trigger only on press, so a press-only consumable granted through a permanent class entry can fire every frame the button is held. Item and class actions already respect the press flag. Callers should be able to ask for the same press rule on permanent actions. Existing callers must keep today's results unless they opt in, since some content may rely on the current behaviour.

GetActionsForSlot gathers what one equipment slot fires in three stages. The item's own actions come first, then the class actions, then the permanent actions keyed by slot in playerClass.permanentActionsBasedOnItems. The first two stages run each action through the same test, `!action.OnlyTriggersOnPress || justPressed`, so a press-only action is kept only on the frame the slot went down. The third stage doesn't. For every matching ConditionBasedItemActions it looks up the named item config and calls `actionsOut.AddRange(itemConfigToAdd.boundActions)` unconditionally, and the comment above the block says outright that these are appended "without the press filter".

That is harmless for continuous effects. It is wrong for anything flagged OnlyTriggersOnPress. One control path calls the inventory overload with its real justPressed value, so while a slot is held, every call re-adds a press-only bound action. Whatever consumes the list would fire it repeatedly. The flag exists precisely to stop that, and the permanent path silently overrides it.

I don't want to simply apply the filter everywhere. The comment documents the unfiltered behaviour as deliberate, and some permanent entries may be authored expecting their bound actions to appear on every call regardless of flags. So the filter becomes opt-in: a trailing optional bool on both GetActionsForSlot overloads, defaulting to false. The inventory overload hands it on unchanged to the item overload. Every existing call site passes seven arguments positionally, so they all still compile and behave the same. Overload resolution is unaffected because the two overloads still differ in their first parameter type, StandardInventory versus InventoryItem.

The alternative the code suggests is to filter only the permanent actions whose item tier matched, or to add the flag to ConditionBasedItemActions itself. The second lives in another type and touches stored config, which I want to leave alone. The first doesn't address the press problem at all. A caller-side switch keeps the decision with the input code that knows what justPressed means for it.

When the option is on, the AddRange is replaced by a loop over boundActions that applies exactly the same expression as the other two stages. I declare the loop variable as IActionableConfig so the cast is explicit and OnlyTriggersOnPress is reachable whatever concrete element type boundActions holds. Order is preserved, since actions are still appended in list order after item and class actions. When the option is off, the original AddRange runs unchanged. The misleading comment is rewritten to say the press filter applies only when requested, and both overloads get short summaries describing the new parameter.

For an example, take a held slot with justPressed false, where one permanent entry matches and names an item whose boundActions are [A, B], A press-only and B not. With the option off, the result is what it is today: A and B are both appended on every call. With the option on, only B is appended on held frames, and on the frame with justPressed true both A and B are appended, matching how item and class actions behave. If the item config is missing, the existing "Unknown item id" warning still fires and nothing is added either way. If boundActions is null, nothing is added in either mode.

There is one edge case. A null element inside boundActions would pass through AddRange today but throw in the filtered loop when OnlyTriggersOnPress is read. The item and class loops already dereference each action without a check, so null entries are probably not expected in action lists. I keep the same assumption rather than adding a guard only here.

A test should pin four things. With the default, the output must be identical to the current result for a held slot containing a press-only bound action. With the option on and justPressed false, the press-only bound action must be absent while the others remain in order. With the option on and justPressed true, the list must be identical to the unfiltered one. Going through the inventory overload, the option must reach the permanent stage unchanged.

@@ -74,17 +74,22 @@
 
 	/// <summary>
 	/// A null inventory or an empty slot passes a null item on, which leaves only class and
-	/// permanent actions.
-	/// </summary>
-	public static void GetActionsForSlot(this StandardInventory inv, PlayerClassConfig playerClass, EquipmentSlot slot, ref List<IActionableConfig> actionsOut, bool justPressed, int planeLevel, UnitScript.States currentManeuverState)
+	/// permanent actions. permanentPressOnly is handed on unchanged to the item overload.
+	/// </summary>
+	public static void GetActionsForSlot(this StandardInventory inv, PlayerClassConfig playerClass, EquipmentSlot slot, ref List<IActionableConfig> actionsOut, bool justPressed, int planeLevel, UnitScript.States currentManeuverState, bool permanentPressOnly = false)
 	{
 		InventoryItem item = null;
 		if(inv != null)
 			inv.Equipped.TryGetValue(slot, out item);
-		GetActionsForSlot(item, slot, playerClass, ref actionsOut, justPressed, planeLevel, currentManeuverState);
-	}
-
-	public static void GetActionsForSlot(InventoryItem item, EquipmentSlot slot, PlayerClassConfig playerClass, ref List<IActionableConfig> actionsOut, bool justPressed, int planeLevel, UnitScript.States currentManeuverState)
+		GetActionsForSlot(item, slot, playerClass, ref actionsOut, justPressed, planeLevel, currentManeuverState, permanentPressOnly);
+	}
+
+	/// <summary>
+	/// When permanentPressOnly is true, press-only actions bound to permanent class entries are
+	/// kept only when justPressed is true, as item and class actions are. By default they are
+	/// appended on every call.
+	/// </summary>
+	public static void GetActionsForSlot(InventoryItem item, EquipmentSlot slot, PlayerClassConfig playerClass, ref List<IActionableConfig> actionsOut, bool justPressed, int planeLevel, UnitScript.States currentManeuverState, bool permanentPressOnly = false)
 	{
 		var itemActions = (item != null) ? item.actions : null;
 		var itemActionsCount = (itemActions != null) ? itemActions.Count : 0;
@@ -113,7 +118,8 @@
 		}
 
 		// Permanent actions are checked on every call. Each matching condition names an item whose
-		// bound actions are appended without the press filter.
+		// bound actions are appended; the press filter applies to them only when permanentPressOnly
+		// is set.
 		if(playerClass != null && playerClass.permanentActionsBasedOnItems != null)
 		{
 			// See if our item matches the conditions for any of these.
@@ -133,7 +139,16 @@
 							if(itemConfigToAdd != null) {
 								// The ConditionBasedActions gives us an item, which contains the consumable.
 								if(itemConfigToAdd.boundActions != null) {
-									actionsOut.AddRange(itemConfigToAdd.boundActions);
+									if(permanentPressOnly) {
+										// Same rule as item and class actions: press-only actions
+										// are kept only on the frame the slot was pressed.
+										foreach(IActionableConfig boundAction in itemConfigToAdd.boundActions) {
+											if(!boundAction.OnlyTriggersOnPress || justPressed)
+												actionsOut.Add(boundAction);
+										}
+									} else {
+										actionsOut.AddRange(itemConfigToAdd.boundActions);
+									}
 								}
 							} else {
 								Jot.Warn("Unknown item id", conditionBasedActions, "in permanent class actions");
